A batch run cannot be stopped once it has started. The start and add buttons stay disabled until every chosen file has been read, synthesized, mixed and exported. A user who picked the wrong voice or music, or too many files, has to wait for the whole batch to finish. When the run ends, the label only says 结束, so nobody knows how many files worked without scanning every row. The start button should stop a running batch without breaking the file in progress. Rows that were never processed should be marked as such. The run should end with a count of successes, failures and stopped files.

Today transformBtn_Click works in a fixed order. It passes the registration, edition and server gates, then disables both addFileBtn and transformBtn. It copies the four combo selections into fields and runs doDub through Action.BeginInvoke on a pool thread. A UI-thread continuation re-enables the buttons and bumps TryNum after doDub returns. doDub walks a copy of _li and calls doDubOne for each row, then posts 结束. Nothing between "开始..." and 结束 lets the user intervene. For a batch of long Word documents that can mean a long wait with both buttons greyed out, even when the user already knows the settings were wrong.

The second gap is what the user sees at the end. doDubOne swallows its own exceptions and writes ex.Message into the row's Status. doDub therefore always reaches 结束, whether every file worked or every file failed. The only way to tell is to read the Status column row by row.

I want both of these to become run-level behaviour: a way to stop, and a closing count. They belong together. Once a run can be stopped, the user also needs to know how far it got, and the same counting serves both a completed and a stopped run.

For the stop control I reuse transformBtn itself. This change touches only the code-behind, so a new stop button would need layout work elsewhere. The start button is also the natural place a user looks for the opposite action. While a run is active, the button stays enabled and shows 停止合成. Its original caption is kept in a field and restored by the continuation. A new _running flag decides which role a click plays. When it is set, the click only sets a volatile _cancelRequested, disables the button so a second click does nothing, writes a stopping message into msgLabel, and returns. That early return sits ahead of the existing gates, so stopping never goes through the server check, and the gates themselves stay exactly as they are for starting.

I set _running, clear _cancelRequested, swap the caption and re-enable transformBtn just before the worker is launched, not where the buttons are disabled. The combo reads between those two points can throw. One example is the cast fallback, which dereferences SelectedItem again. If _running were already set, such a failure would leave the button stuck in stop mode with no worker to clear it. At the later point, the button is only armed as a stop button once a worker actually exists. The continuation clears both flags, restores the caption and enables both buttons. TryNum is still counted once per run, including a stopped one, as before.

Cancellation is cooperative. I do not try to abort t2s.DoText2Sound or the mix: killing a thread in the middle of NAudio or file work could leave files half-written. The worker instead checks the flag at safe points. doDub checks it before each row. Once it is set, every row not yet started gets Status 已取消 and is counted as cancelled instead of being processed. Inside doDubOne, the flag is checked after getContent, because Word reading can be slow, and again after synthesis. Those are the points where stopping saves the most work. I do not check between the mix and the export. By then out.wav is ready and the copy is quick, so finishing that file is better than throwing the work away.

A row stopped part-way gets Status 已取消 and a message through a small cancelOne helper. Nothing is exported for it. That matters because the existing export deletes an earlier -合成结果.wav before copying. Returning before that point leaves any previous result next to the source untouched.

To count outcomes, doDubOne needs to report one of three results, and a bool cannot carry three. I add a private DubResult enum with Done, Failed and Cancelled, and change doDubOne to return it. The try path returns Done after setting 完成, the catch returns Failed after writing ex.Message into Status, and the cancel points return Cancelled. doDubOne is private and only doDub calls it, so the signature change stays inside the class.

doDub keeps three counters and, after the loop, calls ChangeUI once so the rows marked 已取消 without their own refresh show up. It then posts a summary built by buildSummary. Without a cancellation the text is 结束：成功N个，失败M个. With at least one cancelled row it becomes 已停止：成功N个，失败M个，取消K个. The old 结束 prefix stays for a completed run, so the familiar ending word is still there.

If stop is pressed while the last file is already past its final check, that file completes and nothing is cancelled. The summary then says 结束, which is true: every file was processed. When _li is null, the exception from new List still lands in the existing catch and its message is shown as before, with no summary. Deleting a row during a run still leaves it in doDub's copy, so it is processed and counted, just as it is processed today.

There is one timing edge. The user can click stop after doDub has returned but before the SystemIdle continuation has run. At that point _running is still true, so the click only sets a flag that nothing reads any more, disables the button and writes the stopping message into msgLabel. The continuation then clears the flag and re-enables the button, so the next run starts clean. A new run also clears _cancelRequested itself, so a stale request cannot cut it short.

Two examples show the difference. Take three .txt rows with no background music, and press stop while the second is being synthesized. Today the click is impossible because the button is disabled: all three files are synthesized and exported and the label ends on 结束. With the change, the first row reaches 完成. The second finishes synthesis, hits the check, becomes 已取消 and exports nothing. The third is never started and becomes 已取消. The label ends on 已停止：成功1个，失败0个，取消2个. Now take three rows where the second has an unknown extension and synthesis throws on it, with no stop. Today the row shows the exception text and the label still says 结束. With the change, the rows look the same, but the label reads 结束：成功2个，失败1个.

The header comment and the comments on the button handling, the continuation and doDubOne describe the old flow, so I update them to mention the stop role, the restored caption and the returned result.

A test should cover several things. buildSummary should give the two text forms for zero and non-zero cancelled counts. A stop request before the loop should mark every row 已取消 and call doDubOne for none. A row cancelled after synthesis should leave an existing result file in place. After the continuation runs, the button caption should be restored and both buttons enabled.

@@ -4,7 +4,9 @@
  * bound to the grid. The voice, background music, yusu and yudiao values come from combo boxes
  * filled when the page loads. The start button checks registration, copies the combo selections
  * into fields, then runs doDub off the UI thread; doDub reads, synthesizes, mixes and exports each
- * file in turn. Progress reaches the UI only through Dispatcher.BeginInvoke in showMsg and
+ * file in turn and ends with a count of finished, failed and stopped files. While a run is going
+ * the same button stops it before the next file or stage. Progress reaches the UI only through
+ * Dispatcher.BeginInvoke in showMsg and
  * ChangeUI, and the grid links then play, reveal or remove a row's result.
  */
 using Microsoft.Win32;
@@ -44,6 +46,29 @@
         private ServerKeyAndSecret skas;
 
         /// <summary>
+        /// _running is true from the moment a worker starts until its UI-thread continuation has
+        /// restored the buttons; while it is set the start button acts as a stop button.
+        /// _cancelRequested is set on the UI thread and read by the worker between files and
+        /// between the stages of one file, so it is volatile.
+        /// </summary>
+        private bool _running = false;
+        private volatile bool _cancelRequested = false;
+        /// <summary>
+        /// The start button's own caption, kept while it shows the stop caption during a run.
+        /// </summary>
+        private object _transformBtnContent = null;
+
+        /// <summary>
+        /// How one row ended in a run; doDub counts these for the closing summary.
+        /// </summary>
+        private enum DubResult
+        {
+            Done,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
         /// Both start at 50, matching index 50 preselected in Page_Loaded, and are overwritten from
         /// the combos when a run starts; yusu feeds Speed and yudiao feeds Pitch.
         /// </summary>
@@ -171,6 +196,17 @@
 
         private void transformBtn_Click(object sender, RoutedEventArgs e)
         {
+            // While a run is going the button stops it instead of starting another. The flag is
+            // only a request: the worker honours it before the next file or the next stage of the
+            // current one, so the button stays disabled until the run's continuation restores it.
+            if (_running)
+            {
+                _cancelRequested = true;
+                transformBtn.IsEnabled = false;
+                msgLabel.Content = "正在停止，请等待当前步骤结束...";
+                return;
+            }
+
             // Gates are checked in order: local registration, then the edition string, then a
             // server check whose reply must contain success. Any failure returns before the
             // buttons are disabled.
@@ -194,8 +230,9 @@
             }
 
             msgLabel.Content = "正在合成...长时间不出结果请点击这里";
-            // Both buttons stay disabled until the background run finishes, so a second run cannot
-            // start and _li cannot be replaced mid-run.
+            // Both buttons are disabled while the selections are read. Just before the worker
+            // starts, the start button comes back as a stop button; addFileBtn stays disabled
+            // until the run finishes, so _li cannot be replaced mid-run.
             addFileBtn.IsEnabled = false;
             transformBtn.IsEnabled = false;
             try
@@ -227,14 +264,25 @@
             // yields the chosen number.
             yusu = Int32.Parse(((ComboBoxItem)yusuComBox.SelectedItem).DataContext.ToString());
             yudiao = Int32.Parse(((ComboBoxItem)yudiaoComBox.SelectedItem).DataContext.ToString());
+            // The button is armed as a stop button only here, once nothing above can fail, so a
+            // failed selection read never leaves it in stop mode without a worker.
+            _cancelRequested = false;
+            _running = true;
+            _transformBtnContent = transformBtn.Content;
+            transformBtn.Content = "停止合成";
+            transformBtn.IsEnabled = true;
             // Action.BeginInvoke runs doDub on a thread pool thread. The queued UI-thread
-            // continuation re-enables the buttons and counts TryNum once per run, whatever
-            // happened to the individual files.
+            // continuation clears the run flags, restores the caption, re-enables the buttons and
+            // counts TryNum once per run, whatever happened to the individual files and whether
+            // or not the run was stopped.
             new Action(() =>
             {
                 doDub();
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    _running = false;
+                    _cancelRequested = false;
+                    transformBtn.Content = _transformBtnContent;
                     addFileBtn.IsEnabled = true;
                     transformBtn.IsEnabled = true;
                     Properties.Settings.Default.TryNum++;
@@ -245,6 +293,9 @@
 
         private void doDub()
         {
+            int done = 0;
+            int failed = 0;
+            int cancelled = 0;
             try
             {
                 showMsg("开始...");
@@ -253,27 +304,79 @@
                 // thread does not end the batch.
                 foreach (Works w in new List<Works>(_li))
                 {
-                    doDubOne(w);
-                }
-                showMsg("结束");
+                    // Once a stop is requested every row not yet started is marked instead of
+                    // processed, so the grid shows which files still need a run.
+                    if (_cancelRequested)
+                    {
+                        w.Status = "已取消";
+                        cancelled++;
+                        continue;
+                    }
+                    switch (doDubOne(w))
+                    {
+                        case DubResult.Done:
+                            done++;
+                            break;
+                        case DubResult.Failed:
+                            failed++;
+                            break;
+                        default:
+                            cancelled++;
+                            break;
+                    }
+                }
+                // Rows marked above got no refresh of their own.
+                ChangeUI();
+                showMsg(buildSummary(done, failed, cancelled));
             }
             catch (Exception ex)
             {
                 showMsg(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Closing text of a run: 结束 with the success and failure counts, or 已停止 with the
+        /// cancelled count added when at least one row was stopped.
+        /// </summary>
+        private String buildSummary(int done, int failed, int cancelled)
+        {
+            String counts = "成功" + done + "个，失败" + failed + "个";
+            if (cancelled > 0)
+            {
+                return "已停止：" + counts + "，取消" + cancelled + "个";
+            }
+            return "结束：" + counts;
+        }
+
+        /// <summary>
+        /// Marks a row stopped part-way. Nothing is exported for it, so an earlier result file
+        /// next to its source is left untouched.
+        /// </summary>
+        private DubResult cancelOne(Works w)
+        {
+            w.Status = "已取消";
+            ChangeUI();
+            showMsg(w.FileName + "已取消");
+            return DubResult.Cancelled;
         }
 
         /// <summary>
         /// Processes one row: reads its text, synthesizes it, then mixes in background music or
         /// just joins the parts. It then copies out.wav from the current directory to the source
         /// path plus -合成结果.wav. Status is updated at each stage, and any exception is written into
-        /// Status and shown, so doDub moves on to the next file.
-        /// </summary>
-        private void doDubOne(Works w)
+        /// Status and shown, so doDub moves on to the next file. A stop request is honoured after
+        /// reading and after synthesis. The returned value tells doDub how the row ended.
+        /// </summary>
+        private DubResult doDubOne(Works w)
         {
             try
             {
                 String content = getContent(w);
+                if (_cancelRequested)
+                {
+                    return cancelOne(w);
+                }
                 KDXFText2SoundParamter ttpm = new KDXFText2SoundParamter();
                 ttpm.Pitch = yudiao;
                 // The synthesis settings are fixed at Rdn 2, a 16000 Hz sample rate, gb2312 text
@@ -296,6 +399,11 @@
                 ChangeUI();
                 t2s.DoText2Sound(ttpm);
                 showMsg(w.FileName + "干音完成...");
+                // Stopping here skips the mix and the export, which would replace an earlier result.
+                if (_cancelRequested)
+                {
+                    return cancelOne(w);
+                }
 
 
                 MixProperties mp1 = new MixProperties();
@@ -368,6 +476,7 @@
                 showMsg(w.FileName + "制作完成");
                 w.Status = "完成";
                 ChangeUI();
+                return DubResult.Done;
             }
             catch (Exception ex)
             {
@@ -376,6 +485,7 @@
                 w.Status = ex.Message;
                 ChangeUI();
                 showMsg(ex.Message);
+                return DubResult.Failed;
             }
         }
 
